Background music clips in a project can only be appended or removed, so putting one earlier or later means removing and re-adding others. Let a clip be moved a number of places up or down the list, so users can arrange their soundtrack without rebuilding it.

The project keeps its background music in bgmAudios, a plain list. AddBgm always puts a clip at the end, and RemoveBgm takes one out. Neither offers any control over position, so the order is simply the order in which clips were added. With clips A, B and C, getting C in front today means removing A and B and adding both again. The order probably matters to what is heard, since the audio mixing loop steps through clips until Player.CaptureMaxLength is reached, though I should still check that it walks this list from the front.

I want a relative move on the project itself, next to the add and remove operations. An optional index on AddBgm would only help at the moment of adding, and would still force a removal for a clip already present. A relative offset also suits up and down buttons, where the caller holds the clip but not its index. The move works on the existing list and needs no extra ordering field, so the shape of the project data stays as it is. AddBgm and RemoveBgm keep their signatures and behaviour.

The edges need care. A clip that is not in the list must leave it untouched, and a move past either end should stop at that end instead of throwing. I limit the offset itself to the room available on each side before adding it to the index, because adding a huge offset first could overflow and send the clip the wrong way. The method returns whether the order changed, so a caller can skip a needless refresh. For A, B, C, moving C by -1 gives A, C, B and returns true. Moving A by 5 is held to 2 and gives B, C, A. Moving A by -1 is held to 0, changes nothing and returns false.

A test should pin down those three cases, an unknown clip, an empty list, and an offset of int.MaxValue from a middle position, which must land at the end. The clip is found with IndexOf, which matches by the same equality as the list's Remove, so both operations pick the same entry if a clip appears twice. I also want a short remark on the list field saying that its order is meaningful, so that nobody later treats it as an unordered set.

@@ -33,6 +33,9 @@
     public MDP_Config Config;
     public LightingData GlobalLighting;
     public LocalizedRenderSetting Environment;
+    /// <summary>
+    /// The order of the clips is meaningful. AddBgm appends; MoveBgm changes the order.
+    /// </summary>
     public List<BackgroundMusicClip> bgmAudios = new List<BackgroundMusicClip>();
     /// <summary>
     /// The volume has no range check here or in SetBackGroundMusicVolume; whatever is passed in is
@@ -92,6 +95,24 @@
     public void AddBgm(BackgroundMusicClip clip)
     {
         bgmAudios.Add(clip);
+    }
+
+    /// <summary>
+    /// Moves a clip by offset places; a negative offset moves it towards the start. The move stops
+    /// at either end of the list. Returns true only if the order changed.
+    /// </summary>
+    public bool MoveBgm(BackgroundMusicClip clip, int offset)
+    {
+        int from = bgmAudios.IndexOf(clip);
+        if (from < 0) return false;
+
+        // The offset is limited before it is added, so a very large one cannot overflow.
+        int step = Mathf.Clamp(offset, -from, bgmAudios.Count - 1 - from);
+        if (step == 0) return false;
+
+        bgmAudios.RemoveAt(from);
+        bgmAudios.Insert(from + step, clip);
+        return true;
     }
 
     public void RemoveBgm(BackgroundMusicClip clip)
